The invoice status tests barely exercise how an invoice is picked out. Each one keeps a single invoice, the printed expression is only tried with a different total, and the key lookup's only miss changes total and id together. A lookup that ignored issuer, receiver or id, or a cancellation that hit every kept invoice, could pass unnoticed. We want both services covered with similar invoices kept side by side, and with each identifying part wrong on its own, so that a wrong match fails a test. All existing checks must stay.

Both services answer a question about one specific invoice, identified by issuer, receiver, total and id. The tests should therefore show that all four take part in the match. At present they show it for very little. In the printed expression test one invoice is added, and the miss just before the cancellation uses tt=1234.51 with everything else right. That pins the total and says nothing about re, rr or id.

The key lookup is weaker still. Its miss passes 99 as the total and an all-zero id in the same call, so either difference alone would explain the "No Encontrado" answer. If the lookup compared only totals, 99 would still miss 1234.5 and the test would pass. If it compared only ids, the zero id would miss and it would pass too. The unchanged key FT-0001 proves that a miss leaves the key alone, but not which parts cause a miss.

The other gap comes from keeping only one invoice. With nothing else to confuse it with, "the right invoice" and "any invoice" are the same thing. The cancellation has the same problem: the test cancels by id and then sees "Cancelado" on that id, which would also hold if every kept invoice were cancelled. The key has it as well, since FT-0042 is the only key that could come back on a match.

I want two complementary kinds of case. The first puts a second invoice beside the existing one, with the same issuer, receiver and total, and only the id and the cancelable text different. Making the neighbour this similar matters: if it had another total, the total alone could tell them apart and the id would still be untested. In the expression test I add the neighbour before any query, so the existing assertions now also run with a near-identical invoice present. After the cancellation I ask for the neighbour and expect "Vigente" and "No cancelable".

In the key test I add the neighbour after the first lookup and its checks, then ask for both in turn, each time with an empty key. The neighbour must come back with FT-0043 and the first invoice still with FT-0042. Asking for the first one again is deliberate: a lookup that always answers with the latest invoice would satisfy the first question and fail the second. Resetting the key to empty each time keeps a leftover value from passing as an answer.

The second kind is a parameterised case per service in which exactly one part is wrong per row. I prefer that to stringing more queries into the existing tests, because a failure then names the offending part by its arguments and a bad issuer match does not hide a bad receiver match. For the expression, three rows cover issuer, receiver and id, since the wrong total is already tested alone. For the key lookup all four parts get a row, since none of them has been isolated there.

Two inputs show the difference. Suppose the expression lookup ignored rr. The present queries all carry XAXX010101000 or leave rr out, so nothing in them would notice. The new row with XEXX010101000 would get "Vigente" where "No Encontrado" and a code starting with "N - 602" are expected, and would fail. Suppose instead that the key lookup matched on the total only. The present miss with 99 still passes, while the new row with total 1234 and the other id would come back with FT-0042 in place of FT-0001.

One detail is forced by the language: decimal values cannot be attribute arguments. In the key cases I therefore keep an invoice with a whole total of 1234 and pass the total as an int, which converts implicitly to decimal, with 1235 as the wrong value. That avoids parsing text and any dependence on culture. The expression cases need no numeric argument, because the total is written into the expression as 1234.50, equal in value to the kept 1234.5.

Each parameterised case starts its own server on a free port and points the client at it, exactly as the existing tests do, so rows share no state. The expectations rest on the services comparing every part, which the existing miss on the total suggests and which is probably so, but it still has to be checked by running them. If a row does fail, the matching should be looked at before the row is relaxed. No existing assertion changes, and the values already in use stay as they are.

@@ -14,6 +14,7 @@
 	public class SoapInvoiceStatusTests
 	{
 		const string Uuid = "6B1F2C3D-4E5F-4A6B-8C7D-9E0F1A2B3C4D";
+		const string OtherUuid = "7C2A3D4E-5F60-4B7C-9D8E-0A1B2C3D4E5F";
 
 		[Fact]
 		public void CfdiStatusIsQueriedByPrintedExpression()
@@ -23,6 +24,8 @@
 				server.Start(0);
 				SoapClientsTests.PointAt(server, "ConsultaCFDIService");
 				server.AddInvoice("AAA010101AAA", "XAXX010101000", 1234.5m, Uuid, "Cancelable sin aceptación");
+				// Alike but for the id, so only the id can tell the two apart.
+				server.AddInvoice("AAA010101AAA", "XAXX010101000", 1234.5m, OtherUuid, "No cancelable");
 				GxContext context = new GxContext();
 				SdtConsultaCFDIService ws = new SdtConsultaCFDIService(context);
 				// tt carries the total padded with zeros; the test expects it to match the stored
@@ -38,6 +41,10 @@
 				Assert.Equal("No Encontrado", acuse.gxTpr_Estado);
 				Assert.StartsWith("N - 602", acuse.gxTpr_Codigoestatus);
 				Assert.True(server.CancelInvoice(Uuid, "Cancelado sin aceptación"));
+				// The other invoice is not touched by the cancellation.
+				acuse = new SdtConsultaCFDIService(context).consulta("?re=AAA010101AAA&rr=XAXX010101000&tt=1234.50&id=" + OtherUuid);
+				Assert.Equal("Vigente", acuse.gxTpr_Estado);
+				Assert.Equal("No cancelable", acuse.gxTpr_Escancelable);
 				// 1234.50 matches again, and the cancellation made through CancelInvoice now shows
 				// in Estado and Estatuscancelacion.
 				acuse = new SdtConsultaCFDIService(context).consulta("?re=AAA010101AAA&rr=XAXX010101000&tt=1234.50&id=" + Uuid);
@@ -47,6 +54,44 @@
 				// error.
 				Assert.StartsWith("N - 601", new SdtConsultaCFDIService(context).consulta("?re=AAA010101AAA").gxTpr_Codigoestatus);
 				Assert.Equal(0, context.nSOAPErr);
+			}
+		}
+
+		// Each row has exactly one part wrong; the wrong total is covered above.
+		[Theory]
+		[InlineData("BBB010101BBB", "XAXX010101000", Uuid)]
+		[InlineData("AAA010101AAA", "XEXX010101000", Uuid)]
+		[InlineData("AAA010101AAA", "XAXX010101000", OtherUuid)]
+		public void CfdiStatusNeedsEveryPartOfTheExpressionToMatch(string re, string rr, string id)
+		{
+			using (CfdiStatusServer server = new CfdiStatusServer())
+			{
+				server.Start(0);
+				SoapClientsTests.PointAt(server, "ConsultaCFDIService");
+				server.AddInvoice("AAA010101AAA", "XAXX010101000", 1234.5m, Uuid, "Cancelable sin aceptación");
+				SdtConsultaCFDIServiceAcuse acuse = new SdtConsultaCFDIService(new GxContext()).consulta("?re=" + re + "&rr=" + rr + "&tt=1234.50&id=" + id);
+				Assert.Equal("No Encontrado", acuse.gxTpr_Estado);
+				Assert.StartsWith("N - 602", acuse.gxTpr_Codigoestatus);
+			}
+		}
+
+		// Each row has exactly one part wrong. The total is whole because attributes take no decimal.
+		[Theory]
+		[InlineData("BBB010101BBB", "XAXX010101000", 1234, Uuid)]
+		[InlineData("AAA010101AAA", "XEXX010101000", 1234, Uuid)]
+		[InlineData("AAA010101AAA", "XAXX010101000", 1235, Uuid)]
+		[InlineData("AAA010101AAA", "XAXX010101000", 1234, OtherUuid)]
+		public void InvoiceStatusCheckKeepsTheKeyUnlessEveryPartMatches(string re, string rr, int total, string id)
+		{
+			using (InvoiceStatusCheckServer server = new InvoiceStatusCheckServer())
+			{
+				server.Start(0);
+				SoapClientsTests.PointAt(server, "VerificaEstadoFacturaZENLANIA");
+				server.AddInvoice("FT-0042", "AAA010101AAA", "XAXX010101000", 1234m, Uuid, "Cancelable con aceptación");
+				string key = "FT-0001";
+				SdtConsultaCFDIServiceAcuse acuse = new SdtVerificaEstadoFacturaZENLANIA(new GxContext()).execute(ref key, re, rr, total, id);
+				Assert.Equal("FT-0001", key);
+				Assert.Equal("No Encontrado", acuse.gxTpr_Estado);
 			}
 		}
 
@@ -66,6 +111,15 @@
 				Assert.Equal("FT-0042", key);
 				Assert.Equal("Vigente", acuse.gxTpr_Estado);
 				Assert.Equal("Cancelable con aceptación", acuse.gxTpr_Escancelable);
+				// With a second invoice alike but for the id, each one answers with its own key.
+				server.AddInvoice("FT-0043", "AAA010101AAA", "XAXX010101000", 1234.5m, OtherUuid, "No cancelable");
+				key = "";
+				acuse = new SdtVerificaEstadoFacturaZENLANIA(context).execute(ref key, "AAA010101AAA", "XAXX010101000", 1234.5m, OtherUuid);
+				Assert.Equal("FT-0043", key);
+				Assert.Equal("No cancelable", acuse.gxTpr_Escancelable);
+				key = "";
+				new SdtVerificaEstadoFacturaZENLANIA(context).execute(ref key, "AAA010101AAA", "XAXX010101000", 1234.5m, Uuid);
+				Assert.Equal("FT-0042", key);
 				key = "FT-0001";
 				// When nothing matches, key keeps the value passed in.
 				acuse = new SdtVerificaEstadoFacturaZENLANIA(context).execute(ref key, "AAA010101AAA", "XAXX010101000", 99m, "00000000-0000-0000-0000-000000000000");
